Detection of vehicle unit versus driver card downloads only works for a file on disk. The reader already accepts base64 content, but content that arrives that way, or bytes already in memory, cannot be classified without first writing it to a temporary file. We want detection to accept in-memory bytes or base64 text, with an optional original file name. It should give the same answer the file-based detection would give for the same bytes under the same name. Results, console messages and behaviour for existing path-based calls must stay as they are.

Today `DetectVUDddFile(string filePath)` is the only way to classify a download. It checks that the path exists, reads up to 4096 bytes through a `FileStream`, trims the buffer to the bytes actually read, and then runs three tests in order. The first is `ContainsEFTagPatterns` on that header. The second is a size test against `new System.IO.FileInfo(filePath).Length` with a limit of 50000. The third looks for words in the lowercased `Path.GetFileName(filePath)`. Each test depends on the file system: the size comes from `FileInfo` and the name comes from the path.

`ReadVUDddFile` treats an empty path as a request to decode base64, and the service layer uses that route when it has base64 content. So the handler can read data it cannot classify. A caller with decoded bytes would have to write them to disk just to call detection, and then clean up the file. That is awkward, and it is the gap worth closing.

The three tests do not really need a file. They need the leading bytes, the total length and a name. I will move them into one private classifier, `ClassifyDddContent(byte[] headerData, long totalLength, string fileName)`, which holds the test sequence and the console messages exactly as they are now. The path overload keeps its existence check, its 4096-byte read and its trimming, and then calls the classifier. A new public overload `DetectVUDddFile(byte[] fileData, string fileName)` copies at most the first 4096 bytes of the array and passes `fileData.Length` as the total length. A thin `DetectVUDddFileFromBase64(string, string)` decodes the text and forwards to the byte overload.

I considered copying the three tests into each new method instead of sharing them. That would let the thresholds drift apart, and the promise is the same answer for the same bytes. A shared classifier makes that promise hold by construction.

For the path overload, the total length used to come from a second `FileInfo` created after the header read. I will record `fs.Length` inside the existing `using` block instead, right before the read. That is the same length for the same open file, and it is already in hand. The zero-byte early return, which happens before any test runs, stays where it is.

The file name needs care. The path overload keeps passing `System.IO.Path.GetFileName(filePath)`, and the classifier lowercases it with `ToLowerInvariant`, as the old code did inline. The byte overload runs the same `GetFileName` on whatever name the caller supplies, so a full path and a bare name behave the same way. A null or empty name becomes an empty string. An empty string contains none of "vehicle", "vu", "tach", "card", "driver" or "workshop", so for a small file without card block headers the name tests simply do not decide and the result is null. That is the honest answer when no name is known.

Only the first 4096 bytes are searched in the byte overload, matching the file path, which never reads more. Searching the whole array would make a large in-memory buffer classify differently from the same bytes on disk. For example, a card block header beyond offset 4096 would be found in memory but not on disk. The size test still uses the full array length, just as the file path uses the full file length.

Take a 60000-byte buffer of decoded base64 whose block headers do not start with any of the twelve `0x05` pairs. Today there is no way to classify it without writing it out. With the new overload and a null name, the header test fails, `totalLength` is 60000, which is greater than 50000, and the method logs "DetectVUDddFile: Large file size (60000 bytes), likely VU DDD" and returns true. Saved to disk and passed by path, the same bytes give the same message and the same result.

Now take a 2000-byte buffer that opens with `05 01`, then a length in bytes 3 and 4. `ContainsEFTagPatterns` checks offset 0 first, matches the `0x05, 0x01` pattern, and the classifier returns false through the "File contains EF tag patterns, likely Card DDD" message. If the same buffer started with some other pair and came with the name "vu_export.ddd", the size test would not decide because 2000 is not above 50000. The lowercased name contains "vu", so the result is true. With no name it is null.

Errors follow the style already in the file. The byte overload wraps its work in a try and catches `Exception`. It logs with the same "DetectVUDddFile: Error during detection:" prefix and returns null. That also covers a `Path.GetFileName` call that rejects a caller-supplied name. Null or empty arrays return null before anything else, mirroring the zero-byte file case. The base64 method returns null with a console line when the text is empty or when `Convert.FromBase64String` throws `FormatException`, as `ReadVUDddFile` already does for base64.

Overload resolution needs a check. The new byte overload takes two parameters and the name is required, not optional. So a call like `DetectVUDddFile(null)` still binds only to the string overload and does not become ambiguous. I give the base64 entry point its own name instead of a `(string, string)` overload of `DetectVUDddFile`. This keeps a path and a base64 string from being confused at the call site. The service layer probably only calls `ReadVUDddFile` and `GetFileInfo` on this handler, so nothing it does changes.

The file's header comment describes detection as reading the first 4096 bytes of a file. Once in-memory input exists that is no longer the whole story, so I will update it to mention bytes and base64 with an optional name. The comments that explain the size and name ordering move with the tests into the classifier, so they stay next to the code they describe.

Tests should pin down a few things. The byte overload and the path overload must agree for the same bytes and name in all three branches: card header, large size, and name words. A null name on a small buffer without card headers must return null. Card headers that appear only after offset 4096 must be ignored in memory, just as they are on disk. Malformed or empty base64 must return null. A null or empty array must return null. And a name holding both vehicle unit and card words, such as "vu_driver.ddd", must still come out as a vehicle unit, because that ordering is kept.

@@ -2,9 +2,10 @@
  * Loads vehicle unit download files as raw bytes and guesses whether a file comes from a vehicle
  * unit or a driver card. ReadVUDddFile takes a path or base64 text and checks the bytes for size
  * and repeated values before returning them. Every failure is logged to the console and returned
- * as null instead of being thrown. DetectVUDddFile reads up to the first 4096 bytes and applies
- * three tests in order: card file IDs in block headers, total size, then words in the file name. The
- * first test that decides ends the search. GetFileInfo formats file metadata as text.
+ * as null instead of being thrown. DetectVUDddFile reads up to the first 4096 bytes of a file, or
+ * takes bytes already in memory (raw or base64) with an optional name, and applies three tests in
+ * order: card file IDs in block headers, total size, then words in the file name. The first test
+ * that decides ends the search. GetFileInfo formats file metadata as text.
  */
 using System;
 using System.IO;
@@ -245,8 +246,12 @@
                 // Read first 4KB to check for patterns
                 var headerData = new byte[4096];
                 int bytesRead;
+                long fileLength;
                 using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
+                    // The full length feeds the size test once the header is classified.
+                    fileLength = fs.Length;
+
                     // Reads at most 4096 bytes in one call. A zero-byte file returns null before
                     // any test runs.
                     bytesRead = fs.Read(headerData, 0, Math.Min(4096, (int)fs.Length));
@@ -262,53 +267,75 @@
                     }
                 }
 
-                // Check for Card DDD FID patterns (0500-0522)
-                // If these patterns are found, it's likely a Card DDD, not VU DDD
-                if (ContainsEFTagPatterns(headerData))
-                {
-                    // The card block header test runs first, so a large file whose block headers
-                    // name one of these files is still classed as a card file.
-                    System.Console.WriteLine($"DetectVUDddFile: File contains EF tag patterns, likely Card DDD");
-                    return false; // Card DDD
-                }
-
-                // Check file size - VU files are typically much larger than Card files
-                var fileInfo = new System.IO.FileInfo(filePath);
-                // Only files of 50000 bytes or less reach the name checks. For example, a
-                // 60000-byte file without card byte pairs counts as a vehicle unit file whatever
-                // its name.
-                if (fileInfo.Length > 50000)
-                {
-                    System.Console.WriteLine($"DetectVUDddFile: Large file size ({fileInfo.Length} bytes), likely VU DDD");
-                    return true; // VU DDD
-                }
-
-                // Check filename patterns for VU-specific naming
-                string fileName = System.IO.Path.GetFileName(filePath).ToLowerInvariant();
-                // Matching uses the lowercased name without its folders. Vehicle unit words are
-                // checked before card words, so a name holding both, such as vu_driver.ddd, counts
-                // as a vehicle unit file.
-                if (fileName.Contains("vehicle") || fileName.Contains("vu") || fileName.Contains("tach"))
-                {
-                    System.Console.WriteLine($"DetectVUDddFile: File name '{fileName}' suggests VU DDD");
-                    return true; // VU DDD
-                }
-
-                // Check for Card-specific naming
-                if (fileName.Contains("card") || fileName.Contains("driver") || fileName.Contains("workshop"))
-                {
-                    System.Console.WriteLine($"DetectVUDddFile: File name '{fileName}' suggests Card DDD");
-                    return false; // Card DDD
-                }
-
-                System.Console.WriteLine($"DetectVUDddFile: Unable to determine file type with confidence");
-                return null; // Uncertain
+                // The same three tests run for in-memory content; the file name without its
+                // folders and the length of the whole file feed the size and name checks.
+                return ClassifyDddContent(headerData, fileLength, System.IO.Path.GetFileName(filePath));
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine($"DetectVUDddFile: Error during detection: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Detect if DDD content already in memory is likely a VU file or Card file
+        /// </summary>
+        /// <param name="fileData">Complete DDD file content</param>
+        /// <param name="fileName">Original file name or path used for the name checks (may be null or empty)</param>
+        /// <returns>True if appears to be VU file, false if appears to be Card file, null if uncertain</returns>
+        public bool? DetectVUDddFile(byte[] fileData, string fileName)
+        {
+            // Gives the same answer as the path overload would for a file holding these bytes
+            // under this name. Without a name the name checks cannot decide, so a small file
+            // without card block headers returns null.
+            try
+            {
+                if (fileData == null || fileData.Length == 0)
+                    return null;
+
+                // Only the first 4096 bytes are searched, as for a file on disk; the size check
+                // still uses the full length.
+                var headerData = new byte[Math.Min(4096, fileData.Length)];
+                Array.Copy(fileData, headerData, headerData.Length);
+
+                string name = string.IsNullOrEmpty(fileName) ? string.Empty : System.IO.Path.GetFileName(fileName);
+                return ClassifyDddContent(headerData, fileData.Length, name);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"DetectVUDddFile: Error during detection: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detect if base64 encoded DDD content is likely a VU file or Card file
+        /// </summary>
+        /// <param name="base64EncodedFileContent">Base64 encoded file content</param>
+        /// <param name="fileName">Original file name or path used for the name checks (may be null or empty)</param>
+        /// <returns>True if appears to be VU file, false if appears to be Card file, null if uncertain</returns>
+        public bool? DetectVUDddFileFromBase64(string base64EncodedFileContent, string fileName)
+        {
+            // Empty or malformed base64 returns null, matching how ReadVUDddFile treats it.
+            if (string.IsNullOrEmpty(base64EncodedFileContent))
+            {
+                System.Console.WriteLine("DetectVUDddFile: Base64 content is empty");
+                return null;
+            }
+
+            byte[] fileData;
+            try
+            {
+                fileData = Convert.FromBase64String(base64EncodedFileContent);
+            }
+            catch (FormatException ex)
+            {
+                System.Console.WriteLine("DetectVUDddFile: Invalid base64 format: " + ex.Message);
+                return null;
+            }
+
+            return DetectVUDddFile(fileData, fileName);
         }
 
         /// <summary>
@@ -364,5 +391,56 @@
             // None of the twelve pairs opens a block header in the bytes given.
             return false;
         }
+
+        /// <summary>
+        /// Apply the card header, size and file name tests shared by all detection entry points
+        /// </summary>
+        /// <param name="headerData">Leading bytes of the file, at most 4096</param>
+        /// <param name="totalLength">Length of the whole file in bytes</param>
+        /// <param name="fileName">File name without folders, may be empty</param>
+        /// <returns>True if appears to be VU file, false if appears to be Card file, null if uncertain</returns>
+        private bool? ClassifyDddContent(byte[] headerData, long totalLength, string fileName)
+        {
+            // Check for Card DDD FID patterns (0500-0522)
+            // If these patterns are found, it's likely a Card DDD, not VU DDD
+            if (ContainsEFTagPatterns(headerData))
+            {
+                // The card block header test runs first, so a large file whose block headers
+                // name one of these files is still classed as a card file.
+                System.Console.WriteLine($"DetectVUDddFile: File contains EF tag patterns, likely Card DDD");
+                return false; // Card DDD
+            }
+
+            // Check file size - VU files are typically much larger than Card files
+            // Only files of 50000 bytes or less reach the name checks. For example, a
+            // 60000-byte file without card byte pairs counts as a vehicle unit file whatever
+            // its name.
+            if (totalLength > 50000)
+            {
+                System.Console.WriteLine($"DetectVUDddFile: Large file size ({totalLength} bytes), likely VU DDD");
+                return true; // VU DDD
+            }
+
+            // Check filename patterns for VU-specific naming
+            string lowerName = (fileName ?? string.Empty).ToLowerInvariant();
+            // Matching uses the lowercased name without its folders. Vehicle unit words are
+            // checked before card words, so a name holding both, such as vu_driver.ddd, counts
+            // as a vehicle unit file. An empty name matches neither group.
+            if (lowerName.Contains("vehicle") || lowerName.Contains("vu") || lowerName.Contains("tach"))
+            {
+                System.Console.WriteLine($"DetectVUDddFile: File name '{lowerName}' suggests VU DDD");
+                return true; // VU DDD
+            }
+
+            // Check for Card-specific naming
+            if (lowerName.Contains("card") || lowerName.Contains("driver") || lowerName.Contains("workshop"))
+            {
+                System.Console.WriteLine($"DetectVUDddFile: File name '{lowerName}' suggests Card DDD");
+                return false; // Card DDD
+            }
+
+            System.Console.WriteLine($"DetectVUDddFile: Unable to determine file type with confidence");
+            return null; // Uncertain
+        }
     }
 }
